GetSelectedItems saves the selected items in one pass, then walks the saved list a second time only to build the '|'-joined path and recurring-flag strings by hand, using a separator check. It keeps each appointment object alive between the two passes just to read IsRecurring later. There is also a real gap. If reading the recurring state fails partway through that second pass, the call returns a half-built path list with the general error code, even though the method promises empty strings on failure. The method should work in a single pass and fill both strings only once every item is saved.

GetSelectedItems works in two stages today. The first loop walks the explorer's selection. It builds a SaveStructure for each item, numbers it, and saves it through one of three branches for mail, appointment and contact. It appends the structure to a list called saved. The second loop walks that list and grows _selectedItems and _recurringFlag by string concatenation. On each step it picks a separator by testing whether _selectedItems is still empty.

The structure mostly serves to carry two things from the first loop to the second: the file name and, for appointments, the AppointmentItem itself in ss.ai. The second loop needs that object because it reads IsRecurring there. Contacts are also parked in ss.ci, but nothing reads that field again, and ss.index is only used in the same iteration that sets it. So the list of structures is a roundabout way to hand over one string and one boolean per item.

That roundabout route has a visible cost. IsRecurring is a COM property read, and it happens in the second loop while the result strings are already being built. If it throws for the second appointment of three, the catch block sets OL_DOI_ERR_GENERAL. But retValue._selectedItems then already holds the first two paths and retValue._recurringFlag holds the first flag. The doc comment on the method says a failing call returns empty strings, and that promise does not hold on this path. A caller that tests the strings for emptiness rather than _errCode would take a partial list as a result.

What I want is one pass. While each item is saved, its path and its flag are known, so I collect them into two List<string> in the same order. After the loop, the NO_SELECTION check looks at the count of the path list, and both strings are produced with string.Join on "|". Nothing is written into retValue's strings until the last item is saved and its flag read. Any exception therefore leaves them at the empty values set at the top of the method.

I use string.Join with the lists converted by ToArray rather than relying on the IEnumerable overload. The array form exists in every framework version this interop code might target, and the cost is negligible for a selection. A StringBuilder with the same separator logic would keep the hand-rolled check, and that check is exactly what I am trying to drop.

I also considered pulling the three type branches into a helper that returns the path. The interop item types share no interface with SaveAs, Subject and Class on them, so such a helper would still hold three near-identical branches. It would only move them. Keeping the branches in place and having each one set a local fileName, itemClass and, for appointments, a local recurring flag is the smaller and clearer step. The appointment branch reads IsRecurring right after SaveAs, so the AppointmentItem no longer has to outlive its iteration.

Numbering must not change. The index is still taken with index++ before the type check, now into a local itemIndex, so a skipped task still uses up a number. With a task followed by a mail, the mail is still saved as "1_<subject>.msg", and the comment that says so stays true. The _objType rule also stays: it is set only when the path list is empty at the moment an item is saved, which is the same "first saved item" test as saved.Count == 0.

For an example, take a selection of a mail with subject "Report" and then a recurring appointment with subject "Meeting". Today the first loop writes "<temp>\0_Report.msg" and "<temp>\1_Meeting.ics". The second loop then gives _selectedItems "<temp>\0_Report.msg|<temp>\1_Meeting.ics" and _recurringFlag "0|1". With the single pass, the path list holds the same two paths and the flag list holds "0" and "1". The joins produce exactly the same two strings, and _objType is the mail's class in both versions.

For the failure case, take three appointments where reading IsRecurring throws on the second. Today all three .ics files are written first, then the second loop appends the first two paths but only the first "0" or "1" before throwing. The result is the general error with non-empty, partial strings. After the change, the first appointment is saved and its flag read, and the second is saved and then throws on IsRecurring. The third is never saved, and both strings stay empty alongside OL_DOI_ERR_GENERAL. One file fewer ends up in the temp folder on that path. That is harmless, and the catch comment about leftover files is still accurate.

The separator test in the old loop treated an empty path as "nothing yet", which would misplace a separator if a path were ever empty. TempFileName always combines the temp folder with a name, so that never happened. string.Join removes the question entirely, and a single saved item still yields a string with no "|". The comment about mails and contacts always giving "0" moves to where the local flag is declared as false, because that default is now what produces it.

Other things need adjusting. The method's doc comment should say the strings are only set once every item is saved, and the comment above the branches about keeping the appointment in ss.ai must go, since it would be false. SaveStructure itself is defined elsewhere and is left untouched; this method simply stops using it. Callers keep their contract. The error codes, the NO_SELECTION path when every item is skipped, and the ordering of paths and flags are all unchanged, so the existing checks on OL_DOI_NO_ERR and OL_DOI_ERR_NO_SELECTION still hold.

A test should pin down that a mixed selection yields paths and flags with the same number of "|"-separated parts in matching positions. It should also check that a single item gives no separator and that a skipped leading item still shifts the index in the file name. If the interop layer can be faked, a case where reading the recurring state throws should assert OL_DOI_ERR_GENERAL together with two empty strings, which is the behaviour the method now actually guarantees.

@@ -61,8 +61,9 @@
         private readonly Application _app   = new Application();
 
         /// <summary>
-        /// Sets _errCode on every path. The two strings start empty, so a failing call returns
-        /// empty strings rather than null.
+        /// Sets _errCode on every path. The two strings start empty and are set only after every
+        /// selected item is saved, so a failing call returns empty strings rather than null or a
+        /// partial list.
         /// </summary>
         public OutlookReturnValue GetSelectedItems()
         {
@@ -80,41 +81,45 @@
                     return retValue;
                 }
 
-                List<SaveStructure> saved       = new List<SaveStructure>();
+                // The paths and flags are gathered in matching order and joined only once every
+                // selected item has been saved.
+                List<string> fileNames          = new List<string>();
+                List<string> recurringFlags     = new List<string>();
                 int index                       = 0;
 
                 // Each mail, appointment or contact is saved to the temp folder; other items are skipped.
                 foreach (object item in _app.ActiveExplorer().Selection)
                 {
-                    SaveStructure ss            = new SaveStructure();
                     // The number is taken before the type check, so a skipped item still uses one:
                     // with a task and then a mail selected, the mail is saved as
                     // "1_<subject>.msg".
-                    ss.index                    = index++;
+                    int itemIndex               = index++;
+                    string fileName;
                     OlObjectClass itemClass;
+                    // Only appointments can recur, so mails and contacts always give "0".
+                    bool recurring              = false;
 
                     if (item is MailItem)
                     {
                         MailItem mi             = (MailItem)item;
-                        ss.fileName             = TempFileName(ss.index, mi.Subject, @".msg");
-                        mi.SaveAs(ss.fileName, OlSaveAsType.olMSG);
+                        fileName                = TempFileName(itemIndex, mi.Subject, @".msg");
+                        mi.SaveAs(fileName, OlSaveAsType.olMSG);
                         itemClass               = mi.Class;
                     }
                     else if (item is AppointmentItem)
                     {
-                        // The appointment is kept in ss.ai so the second loop can read
-                        // IsRecurring.
-                        ss.ai                   = (AppointmentItem)item;
-                        ss.fileName             = TempFileName(ss.index, ss.ai.Subject, @".ics");
-                        ss.ai.SaveAs(ss.fileName, OlSaveAsType.olICal);
-                        itemClass               = ss.ai.Class;
+                        AppointmentItem ai      = (AppointmentItem)item;
+                        fileName                = TempFileName(itemIndex, ai.Subject, @".ics");
+                        ai.SaveAs(fileName, OlSaveAsType.olICal);
+                        itemClass               = ai.Class;
+                        recurring               = ai.IsRecurring;
                     }
                     else if (item is ContactItem)
                     {
-                        ss.ci                   = (ContactItem)item;
-                        ss.fileName             = TempFileName(ss.index, ss.ci.FullName, @".vcf");
-                        ss.ci.SaveAs(ss.fileName, OlSaveAsType.olVCard);
-                        itemClass               = ss.ci.Class;
+                        ContactItem ci          = (ContactItem)item;
+                        fileName                = TempFileName(itemIndex, ci.FullName, @".vcf");
+                        ci.SaveAs(fileName, OlSaveAsType.olVCard);
+                        itemClass               = ci.Class;
                     }
                     else
                     {
@@ -124,31 +129,27 @@
 
                     // Only the first saved item sets _objType, so a mail followed by a contact
                     // reports the mail's class.
-                    if (saved.Count == 0)
+                    if (fileNames.Count == 0)
                     {
                         retValue._objType       = (int)itemClass;
                     }
-                    saved.Add(ss);
+                    fileNames.Add(fileName);
+                    recurringFlags.Add(recurring ? @"1" : @"0");
                 }
 
                 // Also reached when every selected item was of a skipped kind, not only when
                 // nothing was selected.
-                if (saved.Count == 0)
+                if (fileNames.Count == 0)
                 {
                     retValue._errCode           = OL_DOI_ERR_NO_SELECTION;
                     return retValue;
                 }
 
                 // The flags stand in the same order as the files: "1" for a recurring appointment.
-                foreach (SaveStructure ss in saved)
-                {
-                    // For example, a mail and then a recurring appointment give
-                    // "<temp>\0_Report.msg|<temp>\1_Meeting.ics" and "0|1".
-                    string separator            = (retValue._selectedItems == string.Empty) ? string.Empty : @"|";
-                    retValue._selectedItems     += separator + ss.fileName;
-                    // Only appointments set ss.ai, so mails and contacts always give "0".
-                    retValue._recurringFlag     += separator + (((ss.ai != null) && ss.ai.IsRecurring) ? @"1" : @"0");
-                }
+                // For example, a mail and then a recurring appointment give
+                // "<temp>\0_Report.msg|<temp>\1_Meeting.ics" and "0|1".
+                retValue._selectedItems         = string.Join(@"|", fileNames.ToArray());
+                retValue._recurringFlag         = string.Join(@"|", recurringFlags.ToArray());
 
                 retValue._errCode               = OL_DOI_NO_ERR;
             }
